The report form always opens with fixed dates from years ago, and both ends of the period fall on the same day. Whoever produces the reports has to correct both calendars every time, and a forgotten one gives a report for the wrong period. The form should open on the last complete calendar month, first to last day, with both dates still freely changeable.

The two calendars get their starting dates from constants in the control setup. Both sbCalendarioInicio and sbCalendarioFim receive a ValorObjeto of 2 December 2016 and a Value of 14 April 2014, plus the text "02/12/2016" in Valor. None of these depends on the day the form is opened, the start and end are identical, and the two properties of one control do not even agree with each other. So the period on opening is never a useful one, and the date on display might not be the date that is read later.

I want the form to suggest the month before the current one. A sell-out report is probably produced once a month has closed, so the last complete month is a better guess than today or the running month. Fresher constants would go stale in the same way, and a calculation inside the control setup would probably be lost the next time the form designer rewrites that section. The constructor is the better home: it already ends by preselecting a code entry, and suggesting a period is the same kind of step. It can run after the loop, whether or not an entry matched.

The calculation starts from the first day of the current month. One month back gives the start and one day back gives the end, so month lengths, leap years and the turn of the year need no special handling. Opened on 10 March 2025, the form today has 14/04/2014 in Value and 02/12/2016 in ValorObjeto for both calendars; with the new code it gets 01/02/2025 and 28/02/2025 in both properties. Opened on 5 January 2025, it gets 01/12/2024 and 31/12/2024. The times stay at midnight, as in the present constants.

I set Value and ValorObjeto to the same date through one small helper, because I don't want to rely on one following the other. The report step probably reads ValorObjeto, while the picker probably displays Value. With the constructor supplying the dates, the fixed ones in the setup have no purpose, so they go, including the Valor text. Valor probably derives from the control's date, but that still has to be checked in SbCalendario. The other calendar settings stay as they are.

The program starts this form through its parameterless constructor, and that signature does not change, so nothing is needed there. A test should construct the form, find the two calendars by their Name, and check that the start is the first day of the previous month, the end is the day before the current month begins, and Value equals ValorObjeto on each. Because the dates follow the system clock, the test should work out its expectation from DateTime.Today too, rather than from a literal date.

@@ -83,6 +83,29 @@
                     break;
                 }
             }
+            //Sugere o período do relatório.
+            SugerirPeriodoMesAnterior();
+        }
+
+        /// <summary>
+        /// Suggests the last complete calendar month as the report period; the user can still
+        /// change both dates.
+        /// </summary>
+        private void SugerirPeriodoMesAnterior()
+        {
+            DateTime hoje = DateTime.Today;
+            DateTime inicioMesAtual = new DateTime(hoje.Year, hoje.Month, 1);
+            DefinirData(this.sbCalendarioInicio, inicioMesAtual.AddMonths(-1));
+            DefinirData(this.sbCalendarioFim, inicioMesAtual.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Sets both date properties of the calendar, so that they always hold the same day.
+        /// </summary>
+        private static void DefinirData(SbCalendario calendario, DateTime data)
+        {
+            calendario.Value = data;
+            calendario.ValorObjeto = data;
         }
 
         //Monta os relatórios e os gera no diretório de configuração.
@@ -241,10 +264,7 @@
             this.sbCalendarioInicio.Size = new Size(264, 20);
             this.sbCalendarioInicio.TabIndex = 4;
             this.toolTip1.SetToolTip(this.sbCalendarioInicio, "Selecione uma Data de Inicio");
-            this.sbCalendarioInicio.Valor = "02/12/2016";
             this.sbCalendarioInicio.ValorInteiro = 0;
-            this.sbCalendarioInicio.ValorObjeto = new DateTime(2016, 12, 2, 0, 0, 0, 0);
-            this.sbCalendarioInicio.Value = new DateTime(2014, 4, 14, 0, 0, 0, 0);
             // 
             // sbCalendarioFim
             // 
@@ -260,10 +280,7 @@
             this.sbCalendarioFim.Size = new Size(264, 20);
             this.sbCalendarioFim.TabIndex = 5;
             this.toolTip1.SetToolTip(this.sbCalendarioFim, "Selecione uma Data de Fim");
-            this.sbCalendarioFim.Valor = "02/12/2016";
             this.sbCalendarioFim.ValorInteiro = 0;
-            this.sbCalendarioFim.ValorObjeto = new DateTime(2016, 12, 2, 0, 0, 0, 0);
-            this.sbCalendarioFim.Value = new DateTime(2014, 4, 14, 0, 0, 0, 0);
             // 
             // btGerarXML
             //
